The outpost panel's attribute row handles stage features that have no feature data badly. Such a feature still uses up one of the three slots, so a later feature that could be displayed may be dropped. If none of a stage's features has data, the row still appears with nothing in it. Displayable features should fill the slots in order, and the row should stay hidden when there are none.

SetAttributeIcon ties slot i to feature i of the sector. It turns the row on whenever attrCount is above zero, then for each slot checks whether the feature at the same index is a key in dicStageFeature. If it isn't, the slot is hidden and the feature at the next index goes to the next slot. So the raw number of features decides whether the row appears, while the lookup decides whether anything appears inside it, and those two answers can disagree.

Two inputs show this. Take a sector with four features where the first is missing from dicStageFeature and the other three, call them A, B and C, are present. Today slot 0 is hidden, slot 1 shows A, slot 2 shows B, and C is lost even though a slot is empty. With the new lines the first search stops at index 1, so the slots show A, B and C. Now take a sector with one feature that is missing from the dictionary. Today attrCount is 1, so _goAttributeBase is activated and all three slots are hidden, leaving an empty row. With the new lines the search ends at index 1, which equals attrCount, and the row is switched off.

I keep the loop over slots and give it a separate position in the feature list, which a small private helper moves to the next feature that has data. Only hiding the row when every lookup fails would be a smaller fix, but it would still waste slots and drop C in the first example. Looping over features and hiding the leftover slots afterwards would also work, but the row would then need its own handling. Finding the first displayable index up front settles the row's visibility before any slot is touched, and it keeps the present order: row first, then each slot's activation, then its SetData. I want to keep that order because the slots probably do some setup when they first become active.

A null sector gives an attrCount of zero, so the helper returns 0 without touching the sector and the row is hidden as it is now. A sector whose features all have data fills the slots exactly as today, and with more displayable features than slots the extra ones are still left out. When nothing can be displayed, the individual slots are not touched, which is fine because their row is off. The comment on the slot array and the one in _OnAwake both describe the old rule, so they need to speak of features with data instead.

A test should pin down the four-feature case, the case with only missing features, a missing feature between two known ones, and a null sector. It is also worth filling the row from one sector and then from another with fewer displayable features, since leftover slots must be hidden. As I know the program, the battle panel sends UpdateOutpostInfo to this screen; that message needs no change, because only the choice of features for the slots differs.

@@ -67,8 +67,8 @@
 	private GameObject _goAttribute;
 
 	/// <summary>
-	/// Three attribute slots filled in index order from the sector's feature list, so any feature
-	/// past the array length gets no slot.
+	/// Three attribute slots filled in order with the sector's features that have an entry in
+	/// dicStageFeature, so any such feature past the array length gets no slot.
 	/// </summary>
 	[SerializeField]
 	private fcUI_StageAttributeInfo[] _lstStageAttributeInfo = new fcUI_StageAttributeInfo[3];
@@ -186,7 +186,7 @@
                 _lstStageAttributeInfo[i].SetTooltipPos(position);
             }
         }
-        // Hidden until SetAttributeIcon finds at least one stage feature.
+        // Hidden until SetAttributeIcon finds at least one stage feature that has data.
         fcUIUtil.SetActive(_goAttributeBase, false);
     }
 
@@ -293,26 +293,37 @@
     {
         // A null sector counts as zero features, which hides the whole attribute row.
         int attrCount = sector == null ? 0 : sector._stage_feature_types.Count;
-        fcUIUtil.SetActive(_goAttributeBase, attrCount > 0);
-        if (attrCount > 0)
+        int featureIndex = GetKnownFeatureIndex(sector, attrCount, 0);
+        fcUIUtil.SetActive(_goAttributeBase, featureIndex < attrCount);
+        if (featureIndex < attrCount)
         {
             for (int i = 0; i < _lstStageAttributeInfo.Length; ++i)
             {
-                // With 2 features and 3 slots, slots 0 and 1 show only if their feature exists in
-                // dicStageFeature, and slot 2 is hidden; an unknown feature hides its slot without
-                // shifting later ones.
-                bool isActive = attrCount > i;
-                if (isActive)
-                {
-                    isActive = fcSingleton<fcDataManager>.Instance._other_data.dicStageFeature.ContainsKey(sector._stage_feature_types[i]);
-                }
+                // Each slot takes the next feature that exists in dicStageFeature; unknown
+                // features use no slot, and slots left over at the end are hidden.
+                bool isActive = featureIndex < attrCount;
                 fcUIUtil.SetActive(_lstStageAttributeInfo[i], isActive);
                 if (isActive)
                 {
-                    _lstStageAttributeInfo[i].SetData(fcSingleton<fcDataManager>.Instance._other_data.dicStageFeature[sector._stage_feature_types[i]]);
+                    _lstStageAttributeInfo[i].SetData(fcSingleton<fcDataManager>.Instance._other_data.dicStageFeature[sector._stage_feature_types[featureIndex]]);
+                    featureIndex = GetKnownFeatureIndex(sector, attrCount, featureIndex + 1);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first feature at or after startIndex that exists in dicStageFeature, or
+    /// attrCount when there is none.
+    /// </summary>
+    private int GetKnownFeatureIndex(fcStageSector sector, int attrCount, int startIndex)
+    {
+        int index = startIndex;
+        while (index < attrCount && !fcSingleton<fcDataManager>.Instance._other_data.dicStageFeature.ContainsKey(sector._stage_feature_types[index]))
+        {
+            ++index;
+        }
+        return index;
     }
 
 	private void _UpdateOutpostInfo()
